The DIN class is always built from percentages that are rounded up to the next whole percent. A share that lies only a fraction above a class limit, even one pushed over it by floating-point noise, therefore lands in the neighbouring class. Anyone comparing our result with a class worked out from conventionally rounded percentages can get a different code for the same luminaire. Let the code that creates the DIN classifier choose rounding to the nearest whole percent instead. A small but real share must not turn into zero. Rounding up stays the default, so existing classifications do not change.

At the end of TryGetDINClass the three shares phiDown, phiSo and phiSu are each multiplied by 100 and passed through Math.Ceiling before GetDINString sees them. There is no way to influence that step. The comment above the call gives the effect itself: a share of 0.401 becomes 41. The bounds that GetDINString works with are whole percentages, so rounding up means that the smallest excess over a bound counts as a full percent beyond it.

That is a defensible strict reading, but not the only sensible one. The shares come out of divisions and integrated fluxes, so a value meant to be exactly 0.6 can arrive as 60.00000000000001 percent and be lifted to 61. Somebody who rounds the same figures in the usual way gets 60 and looks the class up from there. The two results then disagree on a character although the underlying light distribution is identical, and nothing in the returned string hints at why.

I want the rounding to be a property of the DinMethod instance, set when it is created. TryGetDINClass presumably implements the IDinMethod contract, so another parameter there would either break that contract or leave an extra method that users of the interface cannot reach. The choice is also a convention that a host settles once, not something that varies from luminaire to luminaire. Module creates the object with new DIN.DinMethod() and keeps it as an IDinMethod, so a parameterless constructor has to remain, and it has to mean rounding up. A second constructor taking a bool covers the new mode. With only two modes an enum would add a type without making anything clearer.

I considered leaving the mode fixed and subtracting a small tolerance before Math.Ceiling. That would absorb the floating-point noise, but it would not help with 60.3 percent, and it would silently alter results for existing users near a bound. Moving the bounds in GetDINString by half a percent would be worse, because the numbers there would no longer be the recognisable class limits. Putting the rounding into one private helper that all three shares go through keeps the limits as they are and guarantees that no percentage is treated differently from the others.

Take a phiDown of 0.603. Today it becomes 60.3, then 61, which misses the bound at 60, so the letter is 'B'. With nearest rounding it becomes 60, which still meets that bound, and the letter is 'C'. A phiDown of 0.607 gives 61 in both modes. The default path evaluates the same expression as before, Math.Ceiling of the share times 100, so an instance made without arguments returns the same percentages.

Two details of the nearest mode need care. Math.Round without a mode sends midpoints to the even neighbour, which would turn 60.5 into 60 but 61.5 into 62. That is hard to explain next to a class limit, so I pass MidpointRounding.AwayFromZero and 60.5 becomes 61. The other detail is the bottom end: a positive share below half a percent would round to 0, and for phiSo a 0 has its own meaning in the class string. Rounding up never produces that from a positive share, so the nearest mode holds any positive share at 1 or more. A phiSo of 0.003 therefore gives 1 in either mode, while a true 0 stays 0.

The top end shifts as well. A ratio of 1.003 becomes 101 when rounded up and 100 when rounded to nearest, so it falls back within the bound at 100. I think that is right for the new mode, since such an excess is most likely numerical.

Tests should pin the default first: 0.401 must still count as 41 on an instance created without arguments. For the nearest mode I would cover a downward share just above 0.6, one at the midpoint, a tiny positive ceiling share and a ceiling share of zero. The description at the top of the file and the comment at the call both need to mention the two modes. Module keeps today's behaviour until somebody decides to pass the other setting there.

@@ -3,7 +3,8 @@
  * letter from the downward flux share with two digits taken from the LiTG calculator's direct
  * fluxes on the workplane and the ceiling. Each flux is a percentage of lamp flux within its
  * hemisphere. TryGetDINClass computes and rounds the three percentages, then GetDINString maps
- * them through descending thresholds.
+ * them through descending thresholds. Percentages are rounded up unless the instance is created to
+ * round them to the nearest whole percent.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
     sealed class DinMethod : IDinMethod
     {
+        #region Fields
+        private readonly bool roundToNearest;
+        #endregion
+
+        #region Constructors
+        // Rounds every percentage up to the next whole percent.
+        public DinMethod() : this( false )
+        {
+        }
+
+        // With roundToNearest set, percentages go to the nearest whole percent instead of up.
+        public DinMethod( bool roundToNearest )
+        {
+            this.roundToNearest = roundToNearest;
+        }
+        #endregion
+
         #region Public Methods
 
         public bool TryGetDINClass( IPhotometryData data, out string classification )
@@ -71,17 +89,35 @@
                 }
             }
 
-            // Math.Ceiling rounds each percentage up, so a share of 0.401 becomes 41.
+            // By default each percentage is rounded up, so a share of 0.401 becomes 41. Rounding to
+            // the nearest percent makes it 40.
             classification = GetDINString(
-                Math.Ceiling( phiDown * 100.0 ),
-                Math.Ceiling( phiSo * 100.0 ),
-                Math.Ceiling( phiSu * 100.0 ) );
+                ToWholePercent( phiDown ),
+                ToWholePercent( phiSo ),
+                ToWholePercent( phiSu ) );
 
             return true;
         }
         #endregion
 
         #region Private Methods
+        // The bounds in GetDINString are inclusive. A downward share of 0.603 gives 61 and 'B' when
+        // rounded up, but 60 and 'C' when rounded to the nearest percent.
+        private double ToWholePercent( double share )
+        {
+            var percent = share * 100.0;
+
+            if ( !roundToNearest )
+            {
+                return Math.Ceiling( percent );
+            }
+
+            var rounded = Math.Round( percent, MidpointRounding.AwayFromZero );
+
+            // A phiSo of 0 has its own digit, so a small positive share must not drop to 0.
+            return percent > 0.0 ? Math.Max( 1.0, rounded ) : rounded;
+        }
+
         private string GetDINString( double phiU, double phiSo, double phiSu)
         {
             // Each bound below overwrites the previous character, so the smallest bound still met
